The pool tests check that a transaction past the retained-bytes cap is refused and can be traced once the tracer ahead of it is disposed. They should also cover a transaction over the cap that is allowed to wait: it must hold back while the earlier trace is still retained, then finish with a correct trace and leave nothing retained. Otherwise a missed wake-up or a premature refusal could go unnoticed.

The description at the top of the tests promises two things: RetainedBytes returns to 0 once every tracer is disposed, and a refused transaction traces after the tracer ahead of it is disposed. The closing lines of the last case match that: transaction 1 is traced again after the first tracer is gone, its position is checked, the refused and second tracers are disposed, and the retained count is 0. All of that concerns refusal. The pool can also be started so that a transaction waits for room, and nothing in this description says what should happen then. As far as I know no other case combines waiting with a tight cap, though that is worth a check.

I want a separate case for it. Parameterising the refusal case over both modes looks tempting, but the two have different shapes: a refusal is an exception on the calling thread, whereas a wait blocks that thread and needs another one to release it. So transaction 1 has to run on a background task while the test keeps the first tracer and decides when to dispose it. The existing helpers for building the pool and replaying up to an index are enough.

Take two transactions with 1000-byte inputs and a 512-byte cap. In the present refusal case, transaction 1 only yields a trace through a fresh tracer made after the first is disposed. In the new case the same sizes are used with waitForRoom set to true: the single attempt at transaction 1 stays pending while the first tracer lives, then completes after disposal with position 1 and an input of 1000 bytes. Checking the input length as well as the position shows that the wait has not cost the trace its data.

Timing needs care. To show that the task is blocked, I race it against a 250 ms delay and require that the task is not the winner. If the pool refuses, the task faults and wins; if it ignores the cap, the task normally finishes well inside that window and wins too. A very slow machine could let a broken pool slip past this check, but it cannot make a correct pool fail, which is the safer direction for a test. After disposal I await the task with a 30 second limit, so a waiter that is never woken shows up as a timeout and does not hang the run.

The order of disposal matters as well. The first tracer goes before the awaited result is read, since that is the event the waiter depends on, and the second goes before the final check that RetainedBytes is 0. That last check also catches bytes that are counted twice or never given back when a transaction resumes. The description at the top should mention the waiting behaviour too, so that it covers both outcomes past the cap.

@@ -4,7 +4,8 @@
  * test first runs the block once through a shared TransactionProcessor. It then replays
  * transactions 0 to the target index under the tracer for that hash. RetainedBytes is back to 0
  * once every tracer is disposed, and a refused transaction traces after the tracer ahead of it is
- * disposed.
+ * disposed. When the pool may wait for room, such a transaction blocks until that disposal instead
+ * of being refused.
  */
 using System.Text.Json;
 using Valteren.Blockchain;
@@ -99,4 +100,28 @@
         second.Dispose();
         Assert.Equal(0, pool.RetainedBytes);
     }
+
+    [Fact]
+    public async Task Past_the_cap_a_transaction_that_may_wait_is_traced_once_the_one_ahead_is_disposed()
+    {
+        byte[] input = new byte[1000];
+        // Each input on its own exceeds the 512-byte cap, but here the pool may wait for room.
+        Block block = NewBlock(null, Tx(Alice, Bob, input), Tx(Bob, Carol, input));
+        using ParallelParityTxTracerPool pool = NewPool(block, 512, waitForRoom: true);
+
+        IBlockTracer<ParityLikeTxTrace> first = Trace(pool, block, 0);
+        Task<IBlockTracer<ParityLikeTxTrace>> waiting = Task.Run(() => Trace(pool, block, 1));
+        // A refusal would fault the task and an ignored cap would complete it; a waiting
+        // transaction does neither while the first tracer holds its bytes.
+        Assert.NotSame(waiting, await Task.WhenAny(waiting, Task.Delay(TimeSpan.FromMilliseconds(250))));
+
+        first.Dispose();
+        // The time limit turns a waiter that is never woken into a failure, not a hang.
+        IBlockTracer<ParityLikeTxTrace> second = await waiting.WaitAsync(TimeSpan.FromSeconds(30));
+        ParityLikeTxTrace trace = second.BuildResult().Single();
+        Assert.Equal(1, trace.TransactionPosition);
+        Assert.Equal(input.Length, trace.Action!.Input.AsSpan().Length);
+        second.Dispose();
+        Assert.Equal(0, pool.RetainedBytes);
+    }
 }
